TextVector can only search its elements by whole-value equality or by culture-based ordering. There is no way to find the elements that contain a piece of text, begin or end with a prefix or suffix, or match a regular expression, and no case-insensitive search. Callers who need "all field names that start with x" have to loop by hand. The text vector should support these text-pattern searches: reporting indices and values the same way FindElements does, and also returning just the matching elements. Null elements must never match, and results must not depend on the thread culture.

FindElements is the only search this vector offers that returns indices and values. It takes a ComparisonOption and a SearchValue and runs one of six nearly identical loops. Equal and NotEqual use string ==, which is an ordinal, case-sensitive comparison of the whole value. The four ordering options call Vin[i].CompareTo(SearchValue), which compares by the current culture and throws a NullReferenceException on the first null element. None of these options can answer the questions people usually ask of a list of strings: does the element contain this fragment, does it start or end with it, does it match a pattern. None of them can ignore case either.

Take V = {"Revenue", "revenue_2020", null, "Cost"}. FindElements with Equal and "revenue" finds nothing, because neither non-null element equals "revenue" exactly. Larger or Smaller give culture-ordered slices that say nothing about substrings, and they throw at index 2 because of the null. The only way to get {0, 1} for "contains revenue, any case" today is to write the loop yourself.

So the vector needs a second kind of search, driven by a text-match mode rather than by ComparisonOption. I don't want to add values to ComparisonOption. That enum lives outside this class, is probably shared with the numeric vectors and matrices, and "contains" or "regular expression" mean nothing for numbers. I define a small enum next to the class instead, TextMatchOption, with Exact, Contains, StartsWith, EndsWith and RegularExpression. Users have to pass it by name, so it is public.

The comparisons are ordinal. StringComparison.Ordinal is used normally and OrdinalIgnoreCase when IgnoreCase is true. That matches the ordinal semantics FindElements already uses for Equal, and it keeps the answer independent of the thread culture. The culture-based CompareTo paths are exactly what makes the ordering options awkward. For Contains I use IndexOf(Pattern, comparison) >= 0 rather than the Contains overload that takes a StringComparison, because that overload does not exist on every framework this library might target. StartsWith, EndsWith and String.Equals with a StringComparison exist everywhere. For the regular expression mode I need System.Text.RegularExpressions, which is one new using. The regex gets RegexOptions.CultureInvariant, plus IgnoreCase when requested, so it follows the same culture-free rule.

All five modes should behave identically around the edges, so I build the test once in a private helper. The helper takes the mode, the pattern and the case flag, and returns a Func<string, bool>. It rejects a null pattern with an Exception in the file's usual style. It compiles the regex a single time, so an invalid pattern fails before any element is examined. The ArgumentException from Regex is rewrapped into an Exception whose message says the pattern is invalid, and the original is kept as the inner exception. An unrecognised mode throws, like the default branch of FindElements. Every returned predicate starts with s != null, so null elements never match in any mode. That is the one place where the new search deliberately differs from the ordering options of FindElements, which crash on nulls. An empty pattern is allowed. With Contains, StartsWith or EndsWith it matches every non-null element, which is what the framework's string methods say and what a user would expect.

The predicate helper goes in the string operations section, next to ToLowerLetters, because it is purely about strings. The public search is FindElementsByText. Its signature mirrors FindElements: the input vector, the mode, the pattern, the IgnoreCase flag, and then the same three outputs Vind, Vval and IfFound. Like FindElements, it throws on a null or empty input vector, so a caller can swap one call for the other without new error handling.

FindElements ends by turning its two lists into outputs. It gives empty vectors rather than null when nothing matched, and sets IfFound only when something did. FindElementsByText must produce the same shape, and I don't want that block written twice, so I move it into a private CollectFoundElements. That helper returns the found flag and fills Vind and Vval through out parameters. FindElements then ends with a single assignment to IfFound from that helper. Its observable outputs do not change: the same empty NumVector and TextVector on no match, the same arrays built from indices and values on a match, and the same exceptions from the loops above. The comment saying the outputs are empty vectors and IfFound stays false is still accurate. I keep the early IfFound = false; it is harmless and keeps the out parameter assigned on every path.

Many callers only want the matching strings, not their positions. For them there is FilterByText, with a static form taking the vector and an instance form, following the pattern of Reverse, Unique and Sort. It returns the matching elements in their original order as a new vector. It behaves like ToLowerLetters for a null or empty input, returning an empty vector instead of throwing, because it sits among the string operations and that is how they treat an empty input. For an empty input the pattern is never inspected, so a null pattern only throws when there is something to search. I state this in the doc comment. When nothing matches, the result comes from the parameterless constructor, like the set operations, rather than being built from a zero-length array.

Some documentation has to follow. The class summary lists what the vector can do, and searching by text now belongs in that list. The FindElements summary gets one sentence pointing readers to FindElementsByText for substring, prefix, suffix and pattern searches, since that is where someone will look first.

Here are the two examples under the new code. With V as above, FindElementsByText with Contains, "revenue" and IgnoreCase true gives Vind = {0, 1}, Vval = {"Revenue", "revenue_2020"} and IfFound true. The null at index 2 is skipped instead of throwing. With IgnoreCase false, only index 1 matches. StartsWith "Co" gives {3} with value "Cost". RegularExpression with "\d{4}$" gives {1}. RegularExpression with "^[0-9]" matches nothing and returns an empty NumVector, an empty TextVector and IfFound false, exactly as FindElements reports a miss. FilterByText(V, TextMatchOption.EndsWith, "E", true) returns {"Revenue"}. A pattern such as "(" in the regex mode throws before any element is tested.

Nothing existing is renamed or removed. FindElements keeps its signature and behaviour, so the current call that searches with ComparisonOption.Equal still resolves to the same overload. The new method has a different name, so there is no ambiguity with the ComparisonOption overload. The new enum name is probably not used elsewhere in the namespace, but that still has to be checked when it compiles.

Tests should pin down several things. Null elements are skipped in every mode. IgnoreCase changes the result for Exact and Contains. An empty pattern matches all non-null elements. An invalid regex throws. FindElementsByText on an empty vector throws while FilterByText returns an empty vector. FindElements still returns empty outputs and false when nothing matches, now that its tail goes through the shared helper. A test that toggles the thread culture between two cultures and gets the same result is also worth having, since culture independence is one of the stated goals.

@@ -1,16 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NorviMex
 {
+  /// <summary>
+  /// The ways in which the elements of a TextVector can be matched against a text pattern in the
+  /// text searches of TextVector. All of them compare ordinally, so the thread culture does not
+  /// matter, and a null element never matches.
+  /// </summary>
+  public enum TextMatchOption
+  {
+    /// <summary>The element equals the pattern.</summary>
+    Exact,
+    /// <summary>The pattern occurs somewhere in the element.</summary>
+    Contains,
+    /// <summary>The element begins with the pattern.</summary>
+    StartsWith,
+    /// <summary>The element ends with the pattern.</summary>
+    EndsWith,
+    /// <summary>The pattern is a .NET regular expression which matches somewhere in the element.</summary>
+    RegularExpression
+  }
+
   /// <summary>
   ///  A specialized version of the generic vector class which holds text values of type
   ///  <code>string</code>. (We call it "vector", even though it is really represented by an array.)
   ///  
   /// The represented "vector" then should behave as such: It contains a number of elements, you can
   /// access it by index, print all elements at once, perform set operations on it with another 
-  /// vector, etc. 
+  /// vector, search its elements by part of their text or by a regular expression, etc. 
   /// </summary>
   public class TextVector : Vector<string>
   { 
@@ -703,7 +723,8 @@
 
     /// <summary>
     /// Finds the indices and values of the given vector whose elements fulfil the given 
-    /// comparison with the search value.
+    /// comparison with the search value. To search by part of the text (substring, prefix,
+    /// suffix or regular expression), or without regard to case, use FindElementsByText.
     /// </summary>
     /// <param name="Vin"></param>
     /// <param name="comp"></param>
@@ -807,18 +828,61 @@
 
       // When nothing matches, the outputs are empty vectors rather than null, and IfFound stays
       // false.
-      if (indices.Count() > 0)
+      IfFound = CollectFoundElements(indices, values, out Vind, out Vval);
+    }
+
+    /// <summary>
+    /// Finds the indices and values of the given vector whose elements match the text pattern in
+    /// the way given by option. Comparison is ordinal (case-insensitive if IgnoreCase is true),
+    /// and null elements never match. The outputs have the same shape as those of FindElements.
+    /// </summary>
+    /// <param name="Vin"></param>
+    /// <param name="option"></param>
+    /// <param name="Pattern"></param>
+    /// <param name="IgnoreCase"></param>
+    /// <param name="Vind"></param>
+    /// <param name="Vval"></param>
+    /// <param name="IfFound"></param>
+    public static void FindElementsByText(TextVector Vin, TextMatchOption option, String Pattern, bool IgnoreCase,
+      out NumVector Vind, out TextVector Vval, out bool IfFound)
+    {
+      if (Vin == null || Vin.IsEmpty)
+        throw new Exception("Error: TextVector.FindElementsByText: " + "Input vector should not be an empty vector or a null vector");
+
+      Func<string, bool> IsMatch = TextMatcher(option, Pattern, IgnoreCase);
+
+      List<int> indices = new List<int>();
+      List<String> values = new List<String>();
+
+      for (int i = 0; i < Vin.nLength; i++)
       {
-        IfFound = true;
+        if (IsMatch(Vin[i]))
+        {
+          indices.Add(i);
+          values.Add(Vin[i]);
+        }
+      }
+
+      IfFound = CollectFoundElements(indices, values, out Vind, out Vval);
+    }
+
+    /// <summary>
+    /// Turns the collected indices and values of a search into its output vectors. When nothing
+    /// was found, the outputs are empty vectors rather than null and false is returned.
+    /// </summary>
+    private static bool CollectFoundElements(List<int> indices, List<String> values,
+      out NumVector Vind, out TextVector Vval)
+    {
+      if (indices.Count > 0)
+      {
         Vind = new NumVector(indices.ToArray());
         Vval = new TextVector(values.ToArray());
+        return true;
       }
-      else
-      {
-        Vind = new NumVector();
-        Vval = new TextVector();
-      }
-
+
+      Vind = new NumVector();
+      Vval = new TextVector();
+      return false;
     }
 
     /// <summary>
@@ -879,6 +943,45 @@
     ////////////////////////////////////////////////////////////////////////////////////////////
 
     /// <summary>
+    /// Builds the test used by the text searches: it tells whether a single element matches
+    /// Pattern in the way given by option. Null elements never match; an empty pattern matches
+    /// every non-null element for Contains, StartsWith and EndsWith.
+    /// </summary>
+    private static Func<string, bool> TextMatcher(TextMatchOption option, string Pattern, bool IgnoreCase)
+    {
+      if (Pattern == null)
+        throw new Exception("TextVector text search: The search pattern can not be null.");
+
+      // Ordinal comparison, like the Equal option of FindElements, so the result does not depend
+      // on the thread culture.
+      StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      switch (option)
+      {
+        case TextMatchOption.Exact:
+          return s => s != null && String.Equals(s, Pattern, comparison);
+        case TextMatchOption.Contains:
+          return s => s != null && s.IndexOf(Pattern, comparison) >= 0;
+        case TextMatchOption.StartsWith:
+          return s => s != null && s.StartsWith(Pattern, comparison);
+        case TextMatchOption.EndsWith:
+          return s => s != null && s.EndsWith(Pattern, comparison);
+        case TextMatchOption.RegularExpression:
+          {
+            // The pattern is compiled once here, so an invalid pattern fails before any element
+            // is looked at.
+            RegexOptions rxOptions = IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.CultureInvariant;
+            Regex rx;
+            try { rx = new Regex(Pattern, rxOptions); }
+            catch (ArgumentException ex) { throw new Exception("TextVector text search: The regular expression pattern is not valid.", ex); }
+            return s => s != null && rx.IsMatch(s);
+          }
+        default:
+          throw new Exception("TextVector text search: Text match option is not recognized.");
+      }
+    }
+
+    /// <summary>
     /// Applies the ToLower() function to all strings in the vector and returns a new vector with
     /// the converted elements.
     /// </summary>
@@ -901,6 +1004,42 @@
       return Vout;
     }
 
+    /// <summary>
+    /// Returns a new vector with the elements of V which match Pattern in the way given by
+    /// option, in their original order. Null elements are left out. A null or empty V returns an
+    /// empty vector without looking at the pattern.
+    /// </summary>
+    /// <param name="V"></param>
+    /// <param name="option"></param>
+    /// <param name="Pattern"></param>
+    /// <param name="IgnoreCase"></param>
+    /// <returns></returns>
+    public static TextVector FilterByText(TextVector V, TextMatchOption option, string Pattern, bool IgnoreCase = false)
+    {
+      if (V == null || V.IsEmpty) return new TextVector();
+
+      Func<string, bool> IsMatch = TextMatcher(option, Pattern, IgnoreCase);
+      List<String> values = new List<String>();
+
+      for (int i = 0; i < V.nLength; i++)
+        if (IsMatch(V[i]))
+          values.Add(V[i]);
+
+      if (values.Count == 0)
+        return new TextVector();
+
+      return new TextVector(values.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a new vector with the elements of this vector which match Pattern in the way given
+    /// by option, in their original order.
+    /// </summary>
+    public TextVector FilterByText(TextMatchOption option, string Pattern, bool IgnoreCase = false)
+    {
+      return FilterByText(this, option, Pattern, IgnoreCase);
+    }
+
 
 
 
